A script can remove a whole selection from a selset, but it cannot add one or ask whether one is contained: passing a selset to add or has fails on a type cast. Let add, del and has each take any number of arguments, every one an entity or a selset. has answers true only when everything named is present, and an empty selset counts as present. Any other argument, in any position, is reported as an error giving the method and the argument's position, before the selection changes. That includes unrelated .NET objects given to del, which are silently ignored today.

The three membership methods disagree about what an argument may be. del_wrap tries index 2 first as a CadEntity and then as a CadSelset, so a script can subtract one selection from another in a single call. add_wrap and has_wrap only check that index 2 holds a .NET object and then cast it straight to CadEntity. Adding a selection or testing for one is just as natural as removing one, and here neither works.

A selset is itself a .NET object on the Lua side, so it passes the lua_isnetobj check in add_wrap and reaches the cast. The cast then throws an InvalidCastException instead of going through lua_error, and the script author gets no hint about what was expected. The existing comment in add_wrap admits as much: the check covers only the object being a .NET one, and the cast assumes the rest.

The need is real because scripts do get hold of several selections at once. The Lua service pushes selsets built from all model space entities and from id arrays, so combining two results is an ordinary thing to want. Today that takes a loop in the script over one selset, with one call to add per element, while the reverse operation is a single call.

All three methods also read index 2 and nothing after it. A call such as add(e1, e2) adds e1 and drops e2 without a word. Since I am widening what an argument may be, I want the count to widen with it, so that a script can name a few entities and a selection together. The three methods should share one rule, because a difference between them is exactly the awkwardness I am removing.

I put the argument rule in one private reader, ReadParameters. It walks from index 2 to the stack top, accepts an entity or a selset at each index, and otherwise reports the problem and returns null. Copying the paired casts from del_wrap into the other two methods would be shorter for a single argument, but with several arguments each method would need its own loop, its own check and its own message, and they would drift apart again.

The upper bound comes from lua_gettop. The receiver sits below index 2, so the top is probably the last argument when a wrapper starts, though that depends on how the binding calls these methods and should be confirmed with a real script. I take Math.Max(2, top) so that index 2 is examined even when nothing is passed. Without that, ss:add() would quietly succeed with an empty list, whereas now it is an argument error.

add and has need individual entities, so ReadEntities sits on top of the first reader and replaces each selset with its items, walking Count and Item from index 0. I considered calling ss.Add with a selset directly, but nothing here shows that such an overload exists, and I do not want to depend on a guess. Add and Has with a CadEntity are the calls already made in these methods, so the new behaviour matches what a script gets by looping itself.

Building the list first also settles the case where a selset is added to itself. If I walked the argument while calling ss.Add, Count could grow under the loop, and whether it ever ended would depend on how Add treats duplicates. With the entities listed beforehand, ss:add(ss) on two items makes exactly two Add calls. What Add does with an entity that is already present stays its own business, as it is for a single entity now.

del keeps its two existing operations. It uses ReadParameters rather than the expanded list, and hands a CadSelset to ss.Del whole, as it does at present. Expanding it would turn one call into many for no gain. The one difference for a single argument is an unrelated .NET object: today both casts yield null and the method returns 0 having done nothing, and after this it is an argument error. A deletion that silently does nothing hides a script mistake, and the same rule then holds for all three.

For has, the sensible reading of several entities is that all of them are present, which gives a subset test. All over the list does that, and it stops at the first absent entity. An empty selset yields true, the usual answer for an empty subset. The other reading, true when any is present, would make has on a selection far less useful as a guard before further work, and for one entity both readings agree with the present result.

Take ss holding e1 and e2, and other holding e2 and e3. Under the present lines ss:add(other) passes the check and throws at the cast, and ss:has(other) does the same. Under the new lines ss:has(other) lists e2 and e3, finds e3 missing and pushes false. Then ss:add(other) calls Add for e2 and e3, after which ss:has(other) should push true. ss:has(e1) pushes true both before and after the change.

Now take ss:add(e3, 5). At present index 2 is an entity, so e3 is added and the 5 is never looked at. With the new lines the reader accepts e3, fails on the number at stack index 3, and reports "CadSelsetWrapper::add_wrap::Parameter 2 is wrong! Expected [entity] or [selset]." Nothing has been added at that point, because every argument is read before the first Add. A script that passed stray extra arguments will notice this, and a trailing nil counts as a stray one if it reaches the stack.

The message has to change anyway, since "First parameter" is no longer always right. I subtract one from the stack index so that the position is the one the script author counts, without the receiver. Passing the method name also clears up a slip in has_wrap, whose error text today says add_wrap and would send someone to the wrong call. After lua_error I still return, with the caller returning 0, so the flow holds whether or not that function comes back.

A test should pin the single-entity calls first, since they must behave as before, and then a selset given to each method, a mix of both kinds, and a selset passed to itself for add and del. It should check that a bad later argument leaves Count untouched, that calls without arguments and unrelated objects are reported with the right method and position, and that has is true for an empty selset and false when one of several entities is absent. The header comment needs to describe the wider argument range too, and List brings in System.Collections.Generic.

@@ -1,11 +1,13 @@
 /*
  * Binds CadSelset methods to Lua. Each *_wrap method receives the selset as its receiver and reads
- * any further arguments from Lua stack index 2. It pushes its results onto the stack and returns
+ * any further arguments from Lua stack index 2 upwards. add, del and has take any number of
+ * arguments, each an entity or a selset. Every method pushes its results onto the stack and returns
  * how many values it pushed. Argument errors are reported through lua_error and return 0. Push
  * registers a selset with this wrapper type. Wrap pushes the selset and then reads the top stack
  * slot back as the Lua-side object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalriZa;
 using QUALENIX.Drawings.TD_DbCoreIntegrated;
@@ -39,6 +41,50 @@
         }
 
 
+        // Reads the arguments from stack index 2 up to the stack top. Each must be an entity or a
+        // selset. The first one that is neither is reported, and null is returned.
+        private static List<object> ReadParameters(string method)
+        {
+            var parameters = new List<object>();
+            // Index 2 is always checked, so a call without arguments is reported as well.
+            var last = Math.Max(2, ApiLua.lua_gettop());
+            for (var i = 2; i <= last; i++)
+            {
+                var parameter = ApiLua.lua_isnetobj(i) ? ApiLua.lua_tonetobj(i) : null;
+                if (!(parameter is CadEntity || parameter is CadSelset))
+                {
+                    ApiLua.lua_error(
+                        "CadSelsetWrapper::" + method + "::Parameter " + (i - 1) +
+                        " is wrong! Expected [entity] or [selset].");
+                    return null;
+                }
+                parameters.Add(parameter);
+            }
+            return parameters;
+        }
+
+        // Reads the arguments like ReadParameters and replaces each selset with its items.
+        private static List<CadEntity> ReadEntities(string method)
+        {
+            var parameters = ReadParameters(method);
+            if (parameters == null)
+                return null;
+
+            var entities = new List<CadEntity>();
+            foreach (var parameter in parameters)
+            {
+                var selset = parameter as CadSelset;
+                if (selset == null)
+                {
+                    entities.Add((CadEntity) parameter);
+                    continue;
+                }
+                for (var i = 0; i < selset.Count; i++)
+                    entities.Add(selset.Item(i));
+            }
+            return entities;
+        }
+
         public static int asString_wrap(CadSelset ss)
         {
             // Pushes the CadSelset.ToString text, for example "CAD Selset: 2 items".
@@ -53,44 +99,31 @@
             return 1;
         }
 
-        //add(CadEntity)
+        //add(entity|selset, ...)
         public static int add_wrap(CadSelset ss)
         {
-            // This only checks that argument 2 is a .NET object. The cast below assumes that
-            // object is a CadEntity.
-            if (!ApiLua.lua_isnetobj(2))
-            {
-                ApiLua.lua_error(
-                    "CadSelsetWrapper:add_wrap::First parameter is wrong! Expected [entity].");
-                return 0;
-            }
-            var entity = (CadEntity) ApiLua.lua_tonetobj(2);
-            ss.Add(entity);
-            return 0;
-        }
-
-        //del(entity|selset)
+            // The entities are listed before the first Add, so a selset can be added to itself.
+            var entities = ReadEntities("add_wrap");
+            if (entities == null)
+                return 0;
+            foreach (var entity in entities)
+                ss.Add(entity);
+            return 0;
+        }
+
+        //del(entity|selset, ...)
         public static int del_wrap(CadSelset ss)
         {
-            if (!ApiLua.lua_isnetobj(2))
-            {
-                ApiLua.lua_error(
-                    "CadSelsetWrapper::del_wrap::First parameter is wrong! Expected [entity] or [selset].");
-                return 0;
-            }
-            // Argument 2 is tried first as an entity and then as a selset. Any other .NET object
-            // leaves the selection unchanged.
-            var e = ApiLua.lua_tonetobj(2) as CadEntity;
-            if (e != null)
-            {
-                ss.Del(e);
-                return 0;
-            }
-            var s = ApiLua.lua_tonetobj(2) as CadSelset;
-            if (s != null)
-            {
-                ss.Del(s);
-
+            var parameters = ReadParameters("del_wrap");
+            if (parameters == null)
+                return 0;
+            foreach (var parameter in parameters)
+            {
+                var e = parameter as CadEntity;
+                if (e != null)
+                    ss.Del(e);
+                else
+                    ss.Del((CadSelset) parameter);
             }
             return 0;
         }
@@ -102,17 +135,14 @@
             return 0;
         }
 
-        //has(CadEntity)
+        //has(entity|selset, ...)
         public static int has_wrap(CadSelset ss)
         {
-            if (!ApiLua.lua_isnetobj(2))
-            {
-                ApiLua.lua_error(
-                    "CadSelsetWrapper:add_wrap::First parameter is wrong! Expected [entity].");
-                return 0;
-            }
-            var entity = (CadEntity) ApiLua.lua_tonetobj(2);
-            ApiLua.lua_pushbool(ss.Has(entity));
+            var entities = ReadEntities("has_wrap");
+            if (entities == null)
+                return 0;
+            // True only when every entity is present. An empty selset therefore gives true.
+            ApiLua.lua_pushbool(entities.All(entity => ss.Has(entity)));
             return 1;
         }
 
